Analysis failures and results cannot leave the application domain they were created in. When a host runs the analysis in a separate domain and a measurement fails, the caller receives a serialization failure instead of the analysis exception, so both the message and the MeasError code are lost. Traces, IQ data and IQ data keys are rejected at the same boundary. All of these should arrive intact: exceptions with their message and the exact error code, including codes the enum does not name, and data objects with the same values. Behaviour within one domain must stay as it is.

The shared types here are what an analysis hands back: TraceData, IQData and IQDataKey for results, AnalysisException and AnalysisErrorException for failures. None of them is marked serializable. Inside one application domain nobody notices, because the objects travel as references. Once a host isolates the analysis in its own domain, which is a sensible thing to do around native measurement libraries, the runtime has to serialize whatever crosses, and every one of these types is refused.

The exceptions are the easiest to misjudge. AnalysisException derives from ApplicationException, which is serializable on the .NET Framework, so it looks as if the ability comes for free. It does not: the serializable attribute is not inherited, and each class in the chain has to carry it. Exception also implements ISerializable, which means the formatter rebuilds the object through a special constructor taking SerializationInfo and StreamingContext. Neither analysis exception has that constructor, so there are two separate obstacles.

The consequence is worse than a missing feature, because the real failure is masked. The code that throws has a precise reason, while the code that catches on the other side sees a SerializationException about a type that is not marked. A handler written for AnalysisException does not match it at all, and the measurement problem has to be guessed from an infrastructure error.

Marking AnalysisErrorException and giving it the constructor is still not enough. Its errorCode is a private field, and the base implementation of GetObjectData knows nothing about it. The rebuilt exception would then hold the default value, zero, and zero is documented as success. The class exists so handlers can branch on the code instead of parsing text, so a failure that arrives claiming success is arguably more harmful than one that does not arrive. The code has to be written and read back explicitly.

I write the code as a plain integer and cast it on the way back. The comment on MeasError already says that existing numbers must not change, so the number is the stable part of the contract. It also treats values that no member defines the same way as named ones, which matters because a code can be any integer cast to the enum, and -17 is explicitly unassigned. Nothing validates the number on arrival, which matches how the class accepts codes today.

Take an exception built with FunctionNotFound, which is -32767. Today, throwing it across a domain boundary gives the caller a SerializationException and ErrorCode is out of reach. With the new members, GetObjectData stores -32767 beside the base state, the new constructor reads it back, and ErrorCode is FunctionNotFound again. The message is part of what Exception stores for itself, so it needs no handling of its own.

The second useful example is the unassigned value: an exception carrying (MeasError)(-17) and the caller's own text, say "spectrum rejected". Today it fails at the boundary exactly like the first. Afterwards the text arrives unchanged and ErrorCode still equals (MeasError)(-17). It also shows why recomputing the code from the message is no alternative: the text may be whatever the caller supplies, and it need not match the code.

I also consider putting the code into the exception's Data dictionary, which Exception already serializes. That avoids the override, but it makes the code visible and writable through a public collection, and leaves two copies that can disagree. Deriving from MarshalByRefObject is impossible for the exceptions, since they already have a base class, and for the data classes it would turn each property read into a call across the boundary.

The data classes need less. TraceData holds two double arrays, IQData holds two float arrays and an IQDataKey, and IQDataKey holds two doubles. The default field-based serialization covers all of that, so the attribute suffices. IQDataKey has to be marked together with IQData, because the formatter walks the whole object graph and one unmarked member fails the whole object. I know Tdscdma returns a fresh IQData built from recovered samples and a recovered tag and key, so that shape is a normal result.

For a trace with x values 1 and 2 and y values 3 and 4, the present class is refused by the formatter. The marked class arrives with the same four numbers in new arrays. That is the one difference worth writing down: the received trace no longer shares storage with the arrays the caller supplied, so later writes on one side do not show on the other. Null arrays and a null key need no special treatment, since the formatter records null references as they are.

Field-based serialization brings a quiet obligation, in that the private field names become part of the serialized form. If both sides load the same assembly this never matters, but renaming a field would break exchange between differing versions. I state that on TraceData, where the next reader is most likely to look first. For the error code I use a named constant for the entry, distinctive enough that a derived exception is unlikely to add the same name by accident and be refused.

Other exceptions build on this base. FilterErrorException, GenericErrorException and WlanErrorException derive from AnalysisException, and because the attribute is not inherited they stay as they are until each is marked in its own right. The protected constructor on AnalysisException is what they need to do that, so the base has to come first. Existing constructors keep their signatures, and adding a protected one does not disturb any derived class that chains to the message constructor.

One thing still has to be checked is the target framework. Separate application domains are a .NET Framework concern, and there these members are the normal pattern. Newer runtimes mark the formatter-based exception constructor and GetObjectData as obsolete, which produces warnings, so a build that also targets those and treats warnings as errors would probably need a suppression. The comment on MeasError needs widening as well, because its numbers now travel with a serialized exception and not only through the message lookup.

Tests should round-trip each type through a formatter or a second domain. For AnalysisErrorException I want one named code and the unassigned -17 with custom text, asserting type, Message and ErrorCode, since an assertion on the message alone would pass even if the code silently became zero. For AnalysisException the message is enough. For IQData the samples, Tag and Key should match, with one case where the key is null, and for TraceData both arrays should be equal in value but not the same instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Fenmenia.PXI.Analysis.Common
 {
@@ -6,6 +7,13 @@
 	/// Holds one x/y trace exactly as supplied. Nothing checks that the arrays are non-null or of
 	/// equal length, so callers must not assume XData[i] has a matching YData[i].
 	/// </summary>
+	/// <remarks>
+	/// Serializable so that a trace can be returned from another application domain. The received
+	/// trace has its own arrays with the same values and shares nothing with the sender's arrays.
+	/// The private field names are part of the serialized form, so renaming them breaks exchange
+	/// between different versions of this assembly.
+	/// </remarks>
+	[Serializable]
 	public class TraceData
 	{
 		private double[] xData;
@@ -39,6 +47,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds one set of I and Q samples together with the key that belongs to them.
+	/// </summary>
+	/// <remarks>
+	/// Serializable for the same reason as TraceData. The key is serialized as part of this object,
+	/// so IQDataKey has to stay serializable too.
+	/// </remarks>
+	[Serializable]
 	public class IQData
 	{
 		private float[] iData;
@@ -96,6 +112,11 @@
 	/// Immutable pair of doubles: both fields are set only in the constructor and have no setters,
 	/// so a key can be shared between IQData instances without either one changing it.
 	/// </summary>
+	/// <remarks>
+	/// Serializable because IQData holds a key: one member that is not serializable would make the
+	/// whole IQData fail to cross an application domain boundary.
+	/// </remarks>
+	[Serializable]
 	public class IQDataKey
 	{
 		private double tag;
@@ -125,21 +146,46 @@
 	}
 
 	/// <summary>
-	/// Base for analysis failures; it only forwards the message to ApplicationException, so
-	/// catching AnalysisException also catches AnalysisErrorException.
-	/// </summary>
+	/// Base for analysis failures; it adds no state of its own to ApplicationException. Catching
+	/// AnalysisException also catches AnalysisErrorException.
+	/// </summary>
+	/// <remarks>
+	/// The Serializable attribute is not inherited. A derived exception that has to cross an
+	/// application domain boundary needs the attribute itself, and a constructor that chains to
+	/// the protected one below.
+	/// </remarks>
+	[Serializable]
 	public class AnalysisException : ApplicationException
 	{
 		public AnalysisException(string errorMessage) : base(errorMessage)
 		{ }
+		
+		/// <summary>
+		/// Called by the formatter to rebuild the exception on the receiving side. The message is
+		/// restored by the base class.
+		/// </summary>
+		protected AnalysisException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{ }
 	}
 
 	/// <summary>
 	/// Adds a MeasError code to the message so handlers can branch on the code instead of parsing
 	/// text.
 	/// </summary>
+	/// <remarks>
+	/// The base classes serialize the message but know nothing of the code, so this class writes
+	/// and reads the code itself. Without that a received exception would report zero, which means
+	/// success.
+	/// </remarks>
+	[Serializable]
 	public class AnalysisErrorException : AnalysisException
 	{
+		/// <summary>
+		/// Name of the serialized entry for the code. It must differ from every name used by the
+		/// base classes and by derived exceptions, because duplicate names are rejected.
+		/// </summary>
+		private const string ErrorCodeEntry = "MeasErrorCode";
+		
 		private MeasError errorCode;
 		
 		/// <summary>
@@ -160,12 +206,31 @@
 			this.errorCode = errorCode;
 		}
 		
+		/// <summary>
+		/// Called by the formatter to rebuild the exception on the receiving side. The number is
+		/// cast back without a check, so codes that no MeasError member defines survive as well.
+		/// </summary>
+		protected AnalysisErrorException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.errorCode = (MeasError)info.GetInt32(ErrorCodeEntry);
+		}
+		
 		public MeasError ErrorCode
 		{
 			get
 			{
 				return errorCode;
 			}
+		}
+		
+		/// <summary>
+		/// Adds the code to the state written by the base classes. It is stored as a plain integer,
+		/// since the numbers of MeasError are fixed.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorCodeEntry, (int)errorCode);
 		}
 		
 		/// <summary>
@@ -427,8 +492,8 @@
 	/// <summary>
 	/// Zero means success and every failure code is negative. The general codes run from -1 to -56
 	/// with -17 unassigned. The WMan codes sit in a separate block from -16384 to -16640, and
-	/// FunctionNotFound is -32767. GetErrorMessage depends on these exact values, so existing
-	/// numbers must not change.
+	/// FunctionNotFound is -32767. GetErrorMessage depends on these exact values, and a serialized
+	/// AnalysisErrorException carries its code as the number, so existing numbers must not change.
 	/// </summary>
 	public enum MeasError
 	{
